ConvertDate builds the year from every bit above bit 8 of the value it gets. It should use only bits 15–9 of the 16-bit FAT date. If the uint it receives has anything set above bit 15, the year comes out absurd while the day and month still look right. For example, 21103 with bit 16 also set shows as 15/03/2149 instead of 15/03/2021. The conversion should read only the FAT date word and ignore higher bits. The output for values that fit in 16 bits must stay the same.

ConvertDate takes a uint and, as its own comment says, treats it as a FAT date: bits 15–9 hold the years since 1980, bits 8–5 the month and bits 4–0 the day. The month and day are extracted by shifting left and then right. Shifting left by 23 or 27 pushes everything above bit 8, or above bit 4, off the top of the 32-bit value, so those two fields are immune to stray high bits. The year is different. It is computed as fatDate >> 9 plus FatStartYear, and nothing clears bits 16–31 first. Any high bit in the argument therefore lands in the year.

The parameter is a uint, wider than a FAT date. At least one caller hands it a generic `value` that the file parser has read. That value is probably not always guaranteed to be a clean 16-bit word, for example if a field is read as 32 bits or the word next to it leaks in. Take 21103 with bit 16 set, which is 86639. Today the year part is 86639 >> 9 = 169, so the result is "15/03/2149". With 0xFFFF0000 | 21103, the year part becomes 8388480 + 41, and the method prints "15/03/8390501". The day and month are correct in both cases, which makes the bad year easy to miss.

The fix is to mask the year field down to its seven bits before adding 1980. I could do that with one more shift pair, (fatDate << 16) >> 25, to match the existing month and day style. But that trick is exactly why the current code needed a paragraph of explanation. It is also easy to get wrong, because the shift counts depend on the 32-bit width of uint rather than on the 16-bit FAT layout. I prefer to state the layout once, as named shift and mask constants next to FatStartYear. All three fields then come out the same way: shift right to the field, then AND with its width mask. The year uses 0x7F, the month 0x0F and the day 0x1F. This puts the FAT layout in one place and removes the arithmetic the old comment had to justify. That comment describes the left-then-right shifting, so it becomes false and has to be replaced with one that describes the masks. The doc comment on fatDate should also say that bits above 15 are ignored, since callers may rely on that from now on.

For month and day the new expressions give exactly what the old ones did for every input. (fatDate << 23) >> 28 and (fatDate >> 5) & 0x0F both select bits 8–5, and (fatDate << 27) >> 27 and fatDate & 0x1F both select bits 4–0. Only the year changes, and only when something above bit 15 is set. For any value that fits in 16 bits, the masked year equals fatDate >> 9, so the output is identical. The worked example in the existing comment, 21103 giving "15/03/2021", still holds. The year addition keeps its current type: a uint field plus the int constant 1980, which the compiler accepts as before. Convert.ToString formats it as it does now.

Under the new lines, 86639 and 0xFFFF0000 | 21103 both give "15/03/2021". The all-ones date word 0xFFFF still gives "31/15/2107", as it does today. Values that are not real calendar dates, such as month 0, month 13–15 or day 0, are a separate question. I am deliberately leaving them as they are, so that nothing changes for data that already converts; this task is only about bits leaking into the year.

ConvertTime needs nothing here. Its callers in the old and new file parsers pass timestamps, which it reads as sixteenths of a millisecond, and none of this touches time formatting.

A test should pin down several cases. 21103 must still give "15/03/2021". The same date with bit 16 set, and with all of bits 16–31 set, must give the same string. 0xFFFF should give "31/15/2107". 0 should keep giving "00/00/1980", to show that the low-word behaviour is unchanged.

@@ -5,6 +5,14 @@
     static class DateTimeConversion
     {
         private const int FatStartYear = 1980;
+
+        // Layout of the 16-bit FAT date word. Anything above bit 15 is not part of the date
+        // and must not reach any of the fields.
+        private const int FatYearShift = 9;
+        private const uint FatYearMask = 0x7F;
+        private const int FatMonthShift = 5;
+        private const uint FatMonthMask = 0x0F;
+        private const uint FatDayMask = 0x1F;
 
         /// <summary>
         /// Converts the time retrieved into an hours, minutes, seconds, and milliseconds format.
@@ -43,17 +51,20 @@
         /// <summary>
         /// Converts the date retrieved into a string format.
         /// </summary>
-        /// <param name="fatDate">An integer representing date using the FAT format.</param>
+        /// <param name="fatDate">An integer representing date using the FAT format. Only the low 16 bits are read; any higher bits are ignored.</param>
         /// <returns>A string containing date in the format Day/Month/Year.</returns>
         internal static string ConvertDate(uint fatDate)
         {
             // FAT date bits: 15-9 are years since 1980, 8-5 the month, 4-0 the day. Example: 21103
             // = (41 << 9) | (3 << 5) | 15, which gives "15/03/2021".
-            string year = Convert.ToString((fatDate >> 9) + FatStartYear);
-            // Shifting left by 23 drops everything above bit 8, and shifting right by 28 then
-            // leaves the four month bits.
-            string month = Convert.ToString((fatDate << 23) >> 28);
-            string day = Convert.ToString((fatDate << 27) >> 27);
+            // Each field is shifted down to bit 0 and masked to its width, so bits above 15
+            // (for example 21103 with bit 16 set) cannot push the year past 2107.
+            uint yearBits = (fatDate >> FatYearShift) & FatYearMask;
+            uint monthBits = (fatDate >> FatMonthShift) & FatMonthMask;
+            uint dayBits = fatDate & FatDayMask;
+            string year = Convert.ToString(yearBits + FatStartYear);
+            string month = Convert.ToString(monthBits);
+            string day = Convert.ToString(dayBits);
             day = day.PadLeft(2, '0');
             month = month.PadLeft(2, '0');
             return day + "/" + month + "/" + year;
